Page changes in the train module scene go wrong when they overlap or when a page fails to load. A second SHOW_PAGE that arrives before the first page reports SHOW_PAGE_FINISH runs alongside it, so the mask and waiting UI can stay up over a finished page. A page that never loads leaves them up as well. Page changes should happen one at a time, with the page requested last ending up on screen. A failed load should give the user back the page they were on. Back presses between pages should do nothing during a change.

The scene changes pages in two halves. OnShowPage receives SHOW_PAGE, picks a UI profile and either shows an existing UI or loads one behind the mask. OnShowPageFinish receives SHOW_PAGE_FINISH, hides the old page and records the new one. All that links the two halves is _isShowAsync, a single bool on the mediator. That is enough while requests and finish notices strictly alternate, and nothing in OnShowPage makes them do so.

The check at the top of OnShowPage looks like protection, and its comment says it stops repeated requests during a switch. It does not. It compares the requested page with _currentPageType, and that field changes only in the finish step. While a page loads, the field still names the page being left, so a second request for the page on its way passes the check. It then either starts another load or, if Exists already answers true, sets _isShowAsync to false under the first load.

Take 主界面 as the current page, 练习库 not yet loaded and 自选 already existing. SHOW_PAGE with 练习库 sets the flag to true and opens the mask. SHOW_PAGE with 自选 arrives before that load is done, sets the flag to false and calls Show. If 自选 finishes first, 主界面 is hidden and 自选 is recorded. When 练习库 finishes, the flag is still false, so 自选 is hidden, 练习库 becomes current, and neither CLOSE_WAITING_UI nor CloseMask is called. The user gets the page they asked for first, under a mask that stays up.

The failure case needs no overlap. With 主界面 current and a load of 练习库 that is cancelled, SuppressCancellationThrow swallows the cancellation and OnShowPage simply ends after the await. If the load throws something else, the method ends there too. The mask and the waiting UI are closed only in the finish step, and a page that never came up has no reason to send that notice. _currentPageType is still 主界面, which is right, but the page is covered.

I replace the bool with an object that stands for one page change: the page, its profile and whether the mask was opened for it. _pageSwitch holds the running change and _heldSwitch holds at most one request waiting behind it. Because the mask state belongs to the change itself, a later request cannot overwrite it. The object also gives each load an identity, so a load that resumes late can tell whether the change it belongs to is still the running one.

A simpler option is to drop every request that arrives during a change. That would cure the stuck mask but lose the user's latest intent. The opposite option, letting a new request take over at once, means remembering which half-loaded pages to hide when they eventually appear, and keeping the mask right across several loads. Holding one request and starting it afterwards needs far less state. The cost is that the first page may be visible briefly before the second replaces it, which I accept.

In the first example, the request for 自选 now goes into _heldSwitch. When 练习库 finishes, 主界面 is hidden, 练习库 is recorded, and the waiting UI and mask close because that change opened them. 自选 is then shown, 练习库 is hidden, and 自选 ends up current. In the second example, Exists is false for 练习库 once the load has ended, so the change is abandoned: the waiting UI and mask close and _currentPageType stays 主界面. Asking for 练习库 again starts a fresh load.

There is one deliberate difference for senders of SHOW_PAGE. Today, asking for the current page while another is loading is ignored, so the other page wins. From now on that request is held, and the scene returns to the original page once the other has finished. That follows from the last request winning. Asking for the page already being opened clears any held request and does nothing else, and asking for the current page while nothing is running is still ignored.

Order matters when a change starts. Show may send the finish notice before it returns, so _pageSwitch has to be set before Show is called; otherwise the finish step would find nothing to end and the change would then look as if it ran forever. If Show itself throws, I abandon the change and let the exception continue. The async path uses a finally for the same reason: an unexpected exception still surfaces as it does now, but the mask no longer depends on it.

I cannot treat a completed await as the end of the change, because a page may send its finish notice later, perhaps after an opening animation. So the check after the load looks only for a UI that does not exist. A page that exists but never sends its notice still keeps the mask up, as it does today, and now it also holds later requests. I assume every page sends the notice each time it is shown; that contract still has to be checked in the page classes.

The finish step compares profiles rather than page values before ending the change, since it already decides whether to hide the old page by profile. A finish notice for some other page still updates the recorded page as it does now, but it no longer closes a mask that belongs to a different load. The hide calls and the HIDE_PAGE notice keep their order, and the two branches that repeat them become one.

The held request starts from a coroutine on the current scene after a yield, not directly from the finish step. The finish notice may well be sent from inside the page's own show call, and hiding that page again in the same call is asking for trouble. When the coroutine resumes it rechecks everything: a newer request may have started a change in the meantime, or the held request may have been dropped. It also skips a held page that is already current, which covers a failed load followed by a request for the page the user never left.

Three other places need care. Going back from one page to another is ignored while a change is running or held, because a second press would repeat whatever that page does on the way out. Leaving the module from 主界面 remains possible during a load, so a slow download cannot trap anyone. That exit, the scene reload and OnPrepareDispose all drop the held request, so no page opens in a scene that is going away. The running change is kept there, so a late finish can still close its mask.

Tests should pin the notice sequences: two different requests before the first finish, ending on the second page with the mask closed; the same request twice, giving a single load; and a load that ends without a UI, leaving the old page recorded and uncovered. A finish sent from inside Show should leave no running change behind. The scene view builds the mediator from itself and the scene, and that constructor call stays valid. If the very first page fails to load there is no earlier page to return to, so the mask only uncovers an empty scene.

@@ -3,9 +3,11 @@
  * three page UIs. One shared back button moves from page to page. It also drives the VIP and
  * member-center flow, hides the TV cursor, and adds debug cheat entries. The order of calls is:
  * OnInitData caches the proxies, OnRegistered creates the download widget, and OnFinalCall loads
- * the mask UI and back-button prefab and then requests the main page. OnShowPage sets _isShowAsync
- * and starts showing a page. When SHOW_PAGE_FINISH later arrives with that page's transform, it
- * reads the flag, hides the previous page and updates _currentPageType.
+ * the mask UI and back-button prefab and then requests the main page. Page changes run one at a
+ * time: OnShowPage starts a PageSwitch, or holds the request while another one is running. When
+ * SHOW_PAGE_FINISH later arrives with the page's transform, the previous page is hidden,
+ * _currentPageType is updated and the held request, if any, is started. A page that fails to load
+ * ends its switch as well, but leaves _currentPageType alone.
  */
 namespace Hotfix.ChineseCharacter.TrainModule
 {
@@ -51,10 +53,15 @@
         /// </summary>
         private TrainModuleProxy.PageType _currentPageType;
         /// <summary>
-        /// Written by OnShowPage and read by OnShowPageFinish. When true, the page had to be loaded
-        /// asynchronously, so the finish step must also close the waiting UI and the mask.
-        /// </summary>
-        private bool _isShowAsync;
+        /// The page change that is running now, or null when none is. Set before the page is shown
+        /// and cleared by EndPageSwitch.
+        /// </summary>
+        private PageSwitch _pageSwitch;
+        /// <summary>
+        /// The latest page requested while _pageSwitch was running, or null. It starts once the
+        /// running switch has ended. A newer request replaces it.
+        /// </summary>
+        private PageSwitch _heldSwitch;
 
         /// <summary>
         /// Created in OnRegistered and used only by the cheat entry that downloads all sprites.
@@ -71,6 +78,27 @@
         /// Set only on TV, when OpenCursorCheck starts the Check coroutine.
         /// </summary>
         private ILRSCoroutine.CoroutineID _checkCoroutine;
+
+        /// <summary>
+        /// One page change, from the SHOW_PAGE notice that asks for it to the SHOW_PAGE_FINISH
+        /// notice, or the failed load, that ends it.
+        /// </summary>
+        private class PageSwitch
+        {
+            public readonly TrainModuleProxy.PageType page;
+            public readonly UIProfile profile;
+            /// <summary>
+            /// True when the page had to be loaded behind the mask, so ending the switch must also
+            /// close the waiting UI and the mask.
+            /// </summary>
+            public bool isMasked;
+
+            public PageSwitch(TrainModuleProxy.PageType page, UIProfile profile)
+            {
+                this.page = page;
+                this.profile = profile;
+            }
+        }
         
         public TrainModuleSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent)
         {
@@ -260,11 +288,19 @@
             // finish event is sent and TrainingProxy is reset.
             if (_currentPageType == TrainModuleProxy.PageType.主界面)
             {
+                // The module is being left, so a page still waiting its turn must not open.
+                _heldSwitch = null;
                 AppCore.Facade.SendNotification(TrainModuleCmds.STOP_DOWNLOAD);
                 SendNotification(AppCmd.OPEN_MAP, true);
                 var model = AppCore.Facade.GetProxy<TrainingProxy>(TrainingProxy.NAME);
                 _sharjahProxy.SendFinishModule(SharjahEventProxy.ModuleType.汉字复习);
                 model.ReSet();
+                return;
+            }
+            // Going back from page to page waits until the running switch is over. Otherwise a
+            // second press would repeat the side effects of leaving the same page.
+            if (_pageSwitch != null || _heldSwitch != null)
+            {
                 return;
             }
             if (_currentPageType == TrainModuleProxy.PageType.练习库)
@@ -405,36 +441,87 @@
             }
         }
         
-        private async void OnShowPage(TrainModuleProxy.PageType page)
-        {
-            // Requesting the page already shown is ignored. Comparing against _currentPageType is
-            // what stops repeated requests during a switch from reopening the same page.
+        private void OnShowPage(TrainModuleProxy.PageType page)
+        {
+            // The latest request wins, so whatever was waiting its turn is dropped first.
+            _heldSwitch = null;
+            if (_pageSwitch != null)
+            {
+                // The page already being opened needs no second request. Any other page, including
+                // the one being left, is held until the running switch has ended.
+                if (page != _pageSwitch.page)
+                {
+                    _heldSwitch = new PageSwitch(page, GetUIProfile(page));
+                }
+                return;
+            }
+
+            // With no switch running, requesting the page already shown is ignored.
             if (page == _currentPageType)
             {
                 return;
             }
-
-            UIProfile newUIProfile = GetUIProfile(page);
-            // An existing UI is shown synchronously. Otherwise the mask (and the waiting UI, if
-            // the scene is ready) covers the async load, and OnShowPageFinish removes them.
-            if (AppCore.UI.Exists(newUIProfile))
-            {
-                _isShowAsync = false;
-                AppCore.UI.Show(newUIProfile);
-            }
-            else
-            {
-                _isShowAsync = true;
-                _moduleProxy.OpenMask();
-
-                if (SGlobal.CurrentScene.IsReady)
+            StartPageSwitch(new PageSwitch(page, GetUIProfile(page)));
+        }
+
+        private void StartPageSwitch(PageSwitch pageSwitch)
+        {
+            // Recorded before showing, because the finish notice may arrive inside the Show call.
+            _pageSwitch = pageSwitch;
+            if (!AppCore.UI.Exists(pageSwitch.profile))
+            {
+                LoadPage(pageSwitch);
+                return;
+            }
+
+            try
+            {
+                AppCore.UI.Show(pageSwitch.profile);
+            }
+            catch
+            {
+                AbandonPageSwitch(pageSwitch);
+                throw;
+            }
+        }
+
+        private async void LoadPage(PageSwitch pageSwitch)
+        {
+            // The mask (and the waiting UI, if the scene is ready) covers the load. EndPageSwitch
+            // removes them.
+            pageSwitch.isMasked = true;
+            _moduleProxy.OpenMask();
+            if (SGlobal.CurrentScene.IsReady)
+            {
+                AppCore.Facade.SendNotification(AppCmd.OPEN_WAITING_UI);
+            }
+
+            try
+            {
+                await AppCore.UI.ShowAsync(pageSwitch.profile).SuppressCancellationThrow();
+            }
+            finally
+            {
+                // A loaded page sends its own finish notice, possibly later than this point. Only
+                // a UI that still does not exist means that the load failed or was cancelled.
+                if (!Destroyed && !AppCore.UI.Exists(pageSwitch.profile))
                 {
-                    AppCore.Facade.SendNotification(AppCmd.OPEN_WAITING_UI);
+                    AbandonPageSwitch(pageSwitch);
                 }
-
-                await AppCore.UI.ShowAsync(newUIProfile).SuppressCancellationThrow();
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Ends a switch whose page could not be opened. _currentPageType is untouched, so the page
+        /// being left stays current and the failed page can be requested again.
+        /// </summary>
+        private void AbandonPageSwitch(PageSwitch pageSwitch)
+        {
+            // A switch that has already ended must not end the one that followed it.
+            if (_pageSwitch == pageSwitch)
+            {
+                EndPageSwitch();
+            }
         }
 
         private void OnShowPageFinish(TrainModuleProxy.PageType page, Transform pageTran)
@@ -462,28 +549,59 @@
             UIProfile newUIProfile = GetUIProfile(page);
             UIProfile oldUIProfile = GetUIProfile(_currentPageType);
             
-            // Both branches hide the old page when its profile differs and then record the new
-            // page. For example, 主界面 to 练习库 loaded async hides FrmTrainMainPage, sends HIDE_PAGE
-            // with 主界面, sets 练习库, then closes the waiting UI and mask.
-            if (_isShowAsync)
-            {
-                if (newUIProfile != oldUIProfile)
-                {
-                    AppCore.UI.Hide(oldUIProfile);
-                    SendNotification(TrainModuleCmds.HIDE_PAGE,_currentPageType);
-                }
-                _currentPageType = page;
+            // The old page is hidden when its profile differs, then the new page is recorded. For
+            // example, 主界面 to 练习库 loaded async hides FrmTrainMainPage, sends HIDE_PAGE with
+            // 主界面, sets 练习库, then closes the waiting UI and mask.
+            if (newUIProfile != oldUIProfile)
+            {
+                AppCore.UI.Hide(oldUIProfile);
+                SendNotification(TrainModuleCmds.HIDE_PAGE,_currentPageType);
+            }
+            _currentPageType = page;
+
+            // Only the page being opened ends the switch. A notice from any other page must not
+            // close a mask that still covers a load.
+            if (_pageSwitch != null && _pageSwitch.profile == newUIProfile)
+            {
+                EndPageSwitch();
+            }
+        }
+
+        private void EndPageSwitch()
+        {
+            PageSwitch endedSwitch = _pageSwitch;
+            _pageSwitch = null;
+            if (endedSwitch.isMasked)
+            {
                 AppCore.Facade.SendNotification(AppCmd.CLOSE_WAITING_UI);
                 _moduleProxy.CloseMask();
             }
-            else
-            {
-                if (newUIProfile != oldUIProfile)
-                {
-                    AppCore.UI.Hide(oldUIProfile);
-                    SendNotification(TrainModuleCmds.HIDE_PAGE,_currentPageType);
-                }
-                _currentPageType = page;
+
+            if (_heldSwitch != null)
+            {
+                SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, StartHeldSwitch());
+            }
+        }
+
+        /// <summary>
+        /// Starts the held request after a yield, so that a page sending its finish notice from
+        /// inside its own show call is not hidden again within that call.
+        /// </summary>
+        private IEnumerator StartHeldSwitch()
+        {
+            yield return null;
+            // A newer request may have started a switch meanwhile, or the held one was dropped.
+            if (Destroyed || _pageSwitch != null || _heldSwitch == null)
+            {
+                yield break;
+            }
+
+            PageSwitch heldSwitch = _heldSwitch;
+            _heldSwitch = null;
+            // After a failed load the held page can be the one that was never left.
+            if (heldSwitch.page != _currentPageType)
+            {
+                StartPageSwitch(heldSwitch);
             }
         }
         
@@ -498,6 +616,8 @@
                 return;
             }
             
+            // A held page would only open in the scene that is about to be replaced.
+            _heldSwitch = null;
             // Reloads this scene from TrainModuleSceneView.AB without unloading segment catalogs.
             AppCore.Facade.GetProxy<AssetUtilityProxy>(AssetUtilityProxy.NAME)
                .LoadSceneNotUnloadSegmentCatalog(TrainModuleSceneView.AB);
@@ -611,6 +731,9 @@
             // the cursor visibility flag is then reset directly.
             UnBindTVButton();
             CloseCursorCheck(true);
+            // No further page may start. The running switch is kept, so a late finish notice can
+            // still close its waiting UI and mask.
+            _heldSwitch = null;
             RemoteControlManager.IsShowCursor = false;
         }
 
